A team can have its own vacation and sickness confirmators, but nothing says who decides when a set is empty, or when its only entry is the person asking. Such requests have no defined approver, and each caller has to invent a rule. A team should be able to say who may confirm a given user's vacation or sickness: its own confirmators first, then its leaders, then the same for each team above, never the requester. If nobody is found, the answer is empty. Missing leader or parent data that was not loaded must fail clearly. Stored data and existing members stay unchanged.

The entity holds everything needed to decide who confirms an absence, but only as separate pieces. VacationConfirmators and SicknessConfirmators are two plain user sets, and their comment says only that a user may appear in one, both or neither. The leader roles are four nullable keys with navigations, and Parent points to the team above. Nothing connects these, so an empty confirmator set has no meaning beyond being empty.

That leaves a gap in the model. The organisation view model removes users from SicknessConfirmators, so a set can run empty in normal maintenance. The absence view model takes TeamLeader directly as the responsible user. A rule about who stands in for whom is therefore already half present outside the entity, and it probably differs wherever someone needs it.

I want one rule, the same for both kinds of absence. For a given requester I look at the team's own confirmators, leaving out the requester. If anyone remains, that is the answer. Otherwise I take the team's leaders, again without the requester. If that is empty too, I go to the parent team and ask the same two questions there, until someone is found or the chain ends.

Take a team called Assembly with an empty VacationConfirmators set, TeamLeader user 7 and TeamDeputy user 8. Today a caller who asks for the confirmators of user 12 reads the set and gets nothing. Under the new rule the set is empty, the leaders are 7 and 8, and the answer is those two in that order. If user 7 asks, the answer is user 8 alone.

Now let Assembly have no deputy, and let its parent have an empty set and only a Director, user 3. Today user 7's request again finds an empty set. With the new rule, Assembly's leaders without the requester are empty, so the walk moves to the parent, where the leaders give user 3. The same climb happens if user 7 is the only entry in Assembly's own set, because filtering comes before the test for emptiness.

The alternative closest to hand is to copy leaders into the confirmator sets when a team is saved. I reject it because it turns a derived answer into stored data: change the deputy and the copy is stale, and nobody can tell a deliberate confirmator from a filled-in one. Putting the rule in a view model would leave it out of reach of other callers. It depends only on Team's own members, so it belongs on Team.

Loading needs care. TeamLeader, TeamDeputy, Director, ViceDirector and Parent are not virtual, so Entity Framework does not load them lazily. A role may have a key while its navigation is null simply because the query did not include it. Treating that as a vacant role would quietly pass the request to someone higher up, which is worse than an error. So a set key with a null navigation throws InvalidOperationException, naming the role, the key and the team. With TeamDeputyId 8 and no loaded deputy on Assembly, the message reads "TeamDeputy 8 of team 'Assembly' is not loaded."

I keep that check as late as possible. The ancestor walk is an iterator, so the parent is examined only when the current team yields nobody, and the leaders are read only when the own confirmators are exhausted. A team with a usable confirmator therefore answers even if neither its leaders nor its parent are loaded. The opposite case, a navigation assigned on a new entity whose key is still null, works as well, since the check complains only about a key without an object.

The confirmator sets cannot be checked that way, because a set that was never loaded looks the same as one that is really empty. Both are virtual, so lazy loading can fill them where it is enabled; elsewhere the caller has to include them. I state that in the comment on the sets, because it is the one condition the code cannot enforce.

Two shapes of data could trip a naive version. The organisation view model sets a parent team's Director to its TeamLeader, so one user can hold two roles; the leader list is made distinct so that this person appears once. And nothing in the entity prevents a loop through Parent, so the walk remembers the teams it has visited and stops at the first repeat. A looped hierarchy with no confirmators then gives an empty list rather than running forever.

The requester is compared with object.Equals, and the distinct step uses default equality. With no custom equality on User that means the same instance, so requester and team should come from the same context. I considered comparing ids, but the role keys cover only the leaders and the confirmator sets hold user objects, so two kinds of comparison would sit side by side. This still has to be checked wherever a caller mixes contexts, and I mention it in the method comment.

What I add to the public surface is made of methods, not properties, so Entity Framework has nothing new to map and the table is untouched. The existing properties keep their names, types and attributes. I deliberately give IsVirtual and IsEnabled no influence on the walk: whether a disabled or virtual team should be skipped is a separate policy, and guessing at it here would hide the choice. The only new import is System.Linq, for filtering and de-duplicating.

Tests should pin down the order of the rule: own confirmators win over leaders, leaders win over the parent, and vacation and sickness read their own sets. They should cover a requester who is the sole confirmator, a user holding two roles, a chain that ends with nobody, and a parent loop. Loading deserves a pair of cases: a deputy key without its user throws when the leaders are needed, and the same team answers normally when it has its own confirmator.

@@ -2,13 +2,15 @@
  * Entity for the Teams table describing a team or department with its members, leaders and
  * deputies, vacation and sickness confirmators, child teams, Costtragers, binders and projects.
  * Teams nest through ParentTeamId, Parent and Children. Each leader role is a nullable key paired
- * with a User navigation, so any role may be empty.
+ * with a User navigation, so any role may be empty. Absences are confirmed by the team's own
+ * confirmators, else by its leaders, else by the teams above it.
  */
 using Caldaria.WorkOrganizer.CommonLayout.Database.Common;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Caldaria.WorkOrganizer.CommonLayout.Database.Models
 {
@@ -76,18 +78,37 @@
 
         /// <summary>
         /// Vacation and sickness confirmators are kept as separate user sets, so a user may appear
-        /// in one, both or neither.
+        /// in one, both or neither. A set that was never loaded looks empty, so load it before
+        /// asking who may confirm.
         /// </summary>
         public virtual ICollection<User> VacationConfirmators { get; set; }
         public virtual ICollection<User> SicknessConfirmators { get; set; }
 
+        /// <summary>
+        /// Users who may confirm a vacation of the requester, never the requester himself. Empty if
+        /// nobody is found up to the top-level team. Requester and team should come from the same
+        /// context.
+        /// </summary>
+        public IList<User> GetVacationConfirmatorsFor(User requester)
+        {
+            return FindConfirmators(team => team.VacationConfirmators, requester);
+        }
+
+        /// <summary>
+        /// Same rule as GetVacationConfirmatorsFor, based on the sickness confirmators.
+        /// </summary>
+        public IList<User> GetSicknessConfirmatorsFor(User requester)
+        {
+            return FindConfirmators(team => team.SicknessConfirmators, requester);
+        }
+
         #endregion
 
         #region Leaders
 
         /// <summary>
         /// Each role pairs an explicit nullable key with a navigation, so the role's user id can be
-        /// read without loading the user.
+        /// read without loading the user. GetLeaders needs the navigation of every filled role.
         /// </summary>
         [Column("TeamLeaderId")]
         public long? TeamLeaderId { get; set; }
@@ -112,10 +133,42 @@
 
         public User ViceDirector { get; set; }
 
+        /// <summary>
+        /// Users of all filled roles, each user once even if he holds several roles.
+        /// </summary>
+        public IList<User> GetLeaders()
+        {
+            var leaders = new[]
+            {
+                RequireLoaded(TeamLeaderId, TeamLeader, nameof(TeamLeader)),
+                RequireLoaded(TeamDeputyId, TeamDeputy, nameof(TeamDeputy)),
+                RequireLoaded(DirectorId, Director, nameof(Director)),
+                RequireLoaded(ViceDirectorId, ViceDirector, nameof(ViceDirector))
+            };
+
+            return leaders.Where(user => user != null).Distinct().ToList();
+        }
+
         #endregion
 
         public Team Parent { get; set; }
 
+        /// <summary>
+        /// This team followed by the teams above it. A parent is only looked at when the caller
+        /// moves on to it, and a loop in the hierarchy ends the walk.
+        /// </summary>
+        public IEnumerable<Team> GetSelfAndAncestors()
+        {
+            var visited = new HashSet<Team>();
+            Team team = this;
+
+            while (team != null && visited.Add(team))
+            {
+                yield return team;
+                team = team.RequireLoaded(team.ParentTeamId, team.Parent, nameof(Parent));
+            }
+        }
+
         public virtual HashSet<Team> Children { get; set; }
 
         public virtual ICollection<Costtrager> Costtragers { get; set; }
@@ -123,5 +176,40 @@
         public virtual ICollection<Binder> Binders { get; set; }
 
         public virtual ICollection<Project> Projects { get; set; }
+
+        private IList<User> FindConfirmators(Func<Team, IEnumerable<User>> ownConfirmators, User requester)
+        {
+            foreach (var team in GetSelfAndAncestors())
+            {
+                var confirmators = Without(ownConfirmators(team), requester);
+                if (confirmators.Count == 0)
+                {
+                    confirmators = Without(team.GetLeaders(), requester);
+                }
+
+                if (confirmators.Count > 0)
+                {
+                    return confirmators;
+                }
+            }
+
+            return new List<User>();
+        }
+
+        private static IList<User> Without(IEnumerable<User> users, User requester)
+        {
+            return users.Where(user => !object.Equals(user, requester)).ToList();
+        }
+
+        // A filled key without its object means "not loaded", which must not pass for "empty".
+        private T RequireLoaded<T>(long? key, T navigation, string role) where T : class
+        {
+            if (key.HasValue && navigation == null)
+            {
+                throw new InvalidOperationException($"{role} {key} of team '{Name}' is not loaded.");
+            }
+
+            return navigation;
+        }
     }
 }
